The gem-use milestone popup gives no trace of what it decides. A refresh settles the saved use count, the cursor position and which milestone may be claimed, but records none of it. A claim press can quietly do nothing, or a reward can be withheld with only a generic message. Corrupt saved data or a missing table row fails with a bare exception that names neither the value nor the row.

Support and QA need the popup to report these decisions and failures in the Unity log, so a player's "I can't claim my reward" can be traced. What the player sees and gets must not change.

RefresehList reads `GemUseEventCount` from secure storage and turns an empty string into "0". It then calls `int.Parse` on the result. If the stored value is anything else that is not a number, the parse throws a FormatException, and nothing says which value caused it. The same applies to the table lookup. The key `gem_use_bonus_0N` is built from the loop index and indexed straight into `mXmlList`, so a missing row or a missing `success_value` column gives a KeyNotFoundException that does not name the key. Near the end of the method, `mPosList[cursorIndex]` relies on `cursorIndex` being a valid index. It stays -1 only when the loop never runs, and then the indexer throws without saying why.

Even when a refresh succeeds, its result is invisible. The method decides the cursor index, the claimable milestone in `mGetIndex` (5 meaning none) and whether the triple flag is active. None of this can be checked afterwards without a debugger attached. The timer utility also triggers refreshes through its `mGemUseController` field, so they are not always tied to a button press, and a log line per refresh is the easiest way to see when they run.

ButtonActionGetItem has three quiet outcomes. If `mGetState[_index]` is false, the method plays the button sound, flushes data and returns with no message at all. Pressing milestone 1 while only milestone 0 is reached and unclaimed falls into this path. If the milestone is flagged but is not `mGetIndex`, the player sees Text1105 and the log shows nothing. If a receive check blocks the reward, `received` becomes false and the player gets Text1023. The log does not say which milestone was withheld, and it does not record that the milestone stays unclaimed. A successful claim is just as quiet. It saves `Gem_Use_Get_State_N` as "Y" and records neither the multiplier nor what was granted. That includes the box-key fallback for a hero roll that returns NULL, which adds "Key" entries to `itemKeys`.

I want logging only, with the same behaviour. That rules out replacing the parses with TryParse and defaulting to zero. A quiet fallback would change results and could hide a bad save behind a popup that looks normal. Instead I call `int.TryParse` with the same input as a pre-check. When it fails I log the raw stored string as an error, and then I leave the existing `int.Parse` to throw exactly as it does now. `int.TryParse` and `int.Parse` accept the same inputs under the same culture, so the check cannot disagree with the real parse. In the same way, before the `success_value` lookup I test that the table exists, that it contains `bonusKey` and that the row has the column. On failure I log the key and then let the original indexing throw. In the null-table case the exception stays a NullReferenceException, as before.

For the cursor I check `cursorIndex` against `mPosList.Count` before it is used. If it is out of range I log the index, the size of `mPosList` and the number of milestones, since a mismatch between `mPosList` and `mGaugePoint` is the likely setup error. After that one info line sums up the refresh: the use count, whether the triple flag is active, the cursor index, and the claimable milestone, with "none" when `mGetIndex` is still 5. `tripleState` is already in scope from the start of the method, so no second storage read is needed.

In ButtonActionGetItem, the first read of `mGetState[_index]` throws for an index outside the list. I log an error with the index and the list size before that read, and I do not add a return, so the exception is unchanged. For valid indices I log the press with the milestone, its claimable flag and the current `mGetIndex`. At the end I add one line in each branch. A successful claim logs the milestone, the triple flag, and `itemKeys` and `itemCounts` joined with commas. A withheld reward logs a warning that the receive check blocked it and the milestone stays unclaimed. A press on a flagged milestone that is not `mGetIndex` logs both indices. I also add an else branch to the outer `if (mGetState[_index])` that only logs the ignored press. The flush after it still runs on every path.

Hero rewards are shown through `ShowHeroGetPopup` and are not in `itemKeys`. The item summary for milestone 4 is therefore empty when every legend roll succeeds, and it lists one "Key" entry per failed roll. That is enough to tell the roll outcomes apart without logging inside each roll loop. For milestone 0 with a triple flag the summary reads items "Exp_S" with count "3", and for milestone 1 it reads "Honor" with "1200" or "3600".

Two worked examples. Suppose the stored count is "12a". Today RefresehList throws a FormatException from `int.Parse` with no context. After the change it first logs an error quoting '12a', then throws the same exception from the same call. Now suppose the count is 150, the first threshold is 100, nothing has been claimed, and the player presses milestone 1. Today they hear the sound and nothing else happens. After the change the refresh has already logged useCount=150, cursor=0 and claimable=0. The press logs claimable=False and current=0, then a line saying the press was ignored. The UI, the saved state and the flush are the same as before.

I use `UnityEngine.Debug`, written out in full to match the fully qualified UnityEngine names the file already uses, so no import is needed. All messages start with "[GemUse]" so they are easy to filter. Errors are for data faults, warnings for blocked or out-of-order claims, and plain logs for normal decisions. No stored key, table key or popup text changes. The existing comments stay accurate, including the one saying `mPosList` needs an entry per milestone.

A test should check three things. Pressing milestone 1 before it is claimable leaves `mGetButton[1]` inactive and `mGetButton[0]` active, as today. A full claim-and-refresh sequence still moves the claim button forward. An invalid stored count still throws a FormatException from RefresehList. With Unity's log assertions, a test can also expect the error line quoting the bad value.

@@ -62,6 +62,12 @@
         {
             useCountValue = "0";
         }
+        int parsedUseCount;
+        if (!int.TryParse(useCountValue, out parsedUseCount))
+        {
+            // The parse below still fails as before; this records the saved value that broke it.
+            UnityEngine.Debug.LogError("[GemUse] GemUseEventCount is not a number: '" + useCountValue + "'");
+        }
         mCurrentUseCount = int.Parse(useCountValue);
         mTotalGemCount.text = mCurrentUseCount.ToString();
         mXmlList = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_GemUseBouns);
@@ -72,6 +78,10 @@
             // Milestone i reads row gem_use_bonus_0(i+1); for example, index 2 reads
             // gem_use_bonus_03.
             string bonusKey = "gem_use_bonus_" + (index + 1).ToString().PadLeft(2, '0');
+            if (mXmlList == null || !mXmlList.ContainsKey(bonusKey) || !mXmlList[bonusKey].ContainsKey("success_value"))
+            {
+                UnityEngine.Debug.LogError("[GemUse] Gem-use bonus table has no success_value for " + bonusKey);
+            }
             int successValue = int.Parse(mXmlList[bonusKey]["success_value"]);
             // For a reached milestone, its point shows, the cursor moves to it, and the gauge
             // segment leading to it, mGauge[index - 1], is full. The first milestone has no
@@ -122,6 +132,11 @@
             previousValue = successValue;
         }
         // mPosList needs an entry per milestone; the cursor is moved to the entry at cursorIndex.
+        if (cursorIndex < 0 || cursorIndex >= mPosList.Count)
+        {
+            UnityEngine.Debug.LogError("[GemUse] Cursor index " + cursorIndex + " has no entry in mPosList (count " + mPosList.Count + ", milestones " + mGaugePoint.Count + ")");
+        }
+        UnityEngine.Debug.Log("[GemUse] Refresh: useCount=" + mCurrentUseCount + ", triple=" + (tripleState == "Y") + ", cursor=" + cursorIndex + ", claimable=" + (mGetIndex == 5 ? "none" : mGetIndex.ToString()));
         mCursorObj.transform.position = mPosList[cursorIndex].transform.position;
         mResetRemaining = csTimerCheckedUtill.GetInstance().GetGemUseRemainingTime();
         mResetTime.text = "RESET :" + csStringUtill.GetChangeToTimeStringWithHour(mResetRemaining);
@@ -150,6 +165,14 @@
     public void ButtonActionGetItem(int _index)
     {
         csBGMManager.PlayEffect("Sound_Button00");
+        if (_index < 0 || _index >= mGetState.Count)
+        {
+            UnityEngine.Debug.LogError("[GemUse] Claim pressed for milestone " + _index + ", but only " + mGetState.Count + " milestones exist");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[GemUse] Claim pressed: milestone=" + _index + ", claimable=" + mGetState[_index] + ", current=" + mGetIndex);
+        }
         if (mGetState[_index])
         {
             if (mGetIndex == _index)
@@ -281,9 +304,13 @@
                 if (received)
                 {
                     csPlayerSecure.GetInstance().SetString("Gem_Use_Get_State_" + _index.ToString(), "Y");
+                    UnityEngine.Debug.Log("[GemUse] Milestone " + _index + " claimed, triple=" + triple
+                        + ", items=" + string.Join(",", itemKeys.ToArray())
+                        + " x " + string.Join(",", itemCounts.ToArray()));
                 }
                 else
                 {
+                    UnityEngine.Debug.LogWarning("[GemUse] Milestone " + _index + " reward withheld by a receive check; left unclaimed");
                     mPopupController.ShowSystemPopup("Text1023");
                 }
                 RefresehList();
@@ -292,8 +319,13 @@
             {
                 // A milestone that is flagged claimable but is not the current mGetIndex gets a
                 // message instead of a reward.
+                UnityEngine.Debug.LogWarning("[GemUse] Milestone " + _index + " is flagged claimable, but the current claimable milestone is " + mGetIndex);
                 mPopupController.ShowSystemPopup(LO.UILabelString("Text1105"));
             }
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[GemUse] Milestone " + _index + " is not claimable; press ignored");
         }
         csDataReadWriteManager.GetInstance().FlushData(null);
     }
